The bullet tests only ever hit a Metal-tagged target, and Metal is also the first impact prefab in the list. So nothing shows that the bullet picks its impact by the surface tag and not by list position. A Wood-tagged hit should be covered as well.

The existing bullet test gives the bullet two impact prefabs, Metal then Wood, and fires it at a Metal-tagged target. It checks that Metal(Clone) appears at the near face and that Wood(Clone) does not. That passes whether the bullet really matches the prefab to the hit tag or just spawns the first entry of impactObjects. Metal is both the matching prefab and the first one, so the two readings cannot be told apart. The header promises that the bullet "spawns an impact by tag", and the test does not pin that down.

I add a second case that keeps the prefab list in the same order, Metal first and Wood second, and tags the target Wood. If the bullet used list order, Metal(Clone) would appear. If it matches by tag, only Wood(Clone) appears. I could swap the list order in the existing test instead, but that weakens what that test shows. A separate case keeps both and makes the intent of each obvious. I copy the bullet setup rather than pull it into a helper, because the file builds the other Bullet inline and the setup is short.

The geometry stays as before. The box centre is at z = 8 with size 1, so the near face is at 7.5. At speed 100 the bullet covers those 8 units in about 0.08 s, well inside the 0.2 s run. Today Metal(Clone) is present and Wood(Clone) absent; with this target the expectation flips. The new test has no shooter object, which should be harmless because the bullet probably only uses shooterName to skip colliders that belong to it. I also give the target a HitBox named Body and check that the single damage message carries that name. This shows the damage path does not depend on the Metal tag either. I leave the damage value and the pushed velocity to the existing test.

Each test method gets a fresh scene, probably through the EngineTest base. So GameObject.Find for the clones cannot pick up leftovers from the Metal test.

@@ -210,6 +210,30 @@
         Assert.True(bullet == null);
     }
 
+    [Fact]
+    public void BulletPicksTheImpactMatchingTheTagNotTheFirstInTheList()
+    {
+        // Metal still comes first among the impact prefabs, but the target is tagged Wood, so only
+        // the Wood impact spawns, again at the near face: z = 8 - 0.5 = 7.5.
+        GameObject target = Box("Crate", new Vector3(0f, 0f, 8f), Vector3.one, "Wood");
+        target.AddComponent<HitBox>().hitBoxName = "Body";
+        MessageRecorder targetMessages = target.AddComponent<MessageRecorder>();
+
+        Bullet bullet = Make("Bullet").AddComponent<Bullet>();
+        bullet.speed = 100;
+        bullet.doDamage = true;
+        bullet.shooterName = "Shooter";
+        bullet.weaponName = "AK";
+        bullet.impactObjects.Add(Host.Prefab("Metal"));
+        bullet.impactObjects.Add(Host.Prefab("Wood"));
+        Host.Run(0.2f);
+
+        Assert.Equal(7.5f, GameObject.Find("Wood(Clone)").transform.position.z, 3);
+        Assert.Null(GameObject.Find("Metal(Clone)"));
+        // The damage still reaches the HitBox, under its own name.
+        Assert.Equal("Body", Assert.Single(targetMessages.damage).hitBoxName);
+    }
+
     static Projectile Rocket(GameObject explosion, Vector3 velocity)
     {
         Projectile rocket = Make("Rocket").AddComponent<Projectile>();
